When SpawnText is asked to update an existing label, it picks any updateable label on the same object, whatever kind it is, and rewrites it as a score gain. A level-up or damage value can therefore be added to a running score label, or a damage label can turn into "+ 15" with the score term. A request should only add to a label of its own kind, and that label should keep its kind's wording. Only score gains should depend on, or freeze, the score display. Score gains themselves must behave as they do today.

The merge loop in SpawnText decides whether a label can absorb a new value by looking at two things: the entry is updateable, and it follows the same transform. The type of the request plays no part in that test. Once an entry passes and ScoreText agrees to freeze, the value is added and the text is always rebuilt as a plus sign, the total and the translated TIPS_SCORE term. So the loop really implements score merging, although the method takes any EventTextType together with a_updateExisting.

The cause is that the record has nothing to compare against. EventText keeps the value and the updateable flag, but not what kind of label it was created as. By the time a second call arrives, a score label and a damage label on the same object look the same to the loop. The hard-coded score wording then hides the mix-up by making every merged label look like a score.

Take a score label on a player with 10 stored, and a call with LEVEL_UP, value 3, the same transform and a_updateExisting true. If Freeze returns true, the present lines raise the stored value to 13, show "+ 13" with the score term, and return. The player sees points that were never earned and gets no level-up label at all. With the type compared, that entry is passed over, the score label stays at 10, and the call goes on to spawn its own label.

The second example stays within one type. A DAMAGE label is created with a_updateExisting true and value 10, so it reads "10". Another such call with 5 currently turns it into "+ 15" plus the score term, provided Freeze returns true; if ScoreText is absent, it does not merge and a second label reading "5" is spawned instead. The wanted result in both situations is a single damage label reading "15".

As far as I know the callers, the problem is latent rather than constantly on screen. Controller asks for merging with SCORE_GAIN on the controlled player's transform, and Player passes its type with merging off. Both must get exactly what they get now. But the method is public and offers the combination of any type with merging, so the first caller that uses it for something else, on a player who already has a score label, corrupts the score readout.

The smallest alternative would be to let only SCORE_GAIN enter the merge block. That protects the score label from other types, but a caller who asks for a damage label to be updated would silently get a stack of separate ones, and an updateable damage label could still be picked as the target of a score gain unless the entry knew its type. Storing the type on EventText solves both directions and lets the flag mean what its name says.

I also considered inferring the kind from the label, for instance by checking whether its text starts with a plus sign. That ties logic to wording and to translation, and it could not tell a block label from a level-up label. An explicit field set in the constructor is cheaper and clearer. The constructor gains a final parameter for it; the manager is probably the only place that builds these records, which is worth a quick search before merging.

The wording needs one home. A new label already gets its text from a switch over the type: the bare number for the two damage types, the plus form for score, the translated TIPS_BLOCKED term for blocks, and nothing for LEVEL_UP. The merge path needs the same rules applied to the accumulated total. If I copied the switch into the loop, the two could drift apart, so I move it into a small private method that both paths call with the Text component, the type and the number. For score gains it builds the same string that both paths build today.

Freezing needs care because it is a call that probably has an effect on the score display, not just a question. For SCORE_GAIN I keep the present condition: ScoreText must exist and Freeze must return true, otherwise that entry is skipped and the scan continues. For the other types there is no reason to hold the score display, nor to refuse a merge because it is missing, so they never call Freeze. Comparing the type before that point also means a level-up request no longer freezes the score on its way past a score label.

Some types have nothing numeric to show. A merged BLOCK request adds to the stored value and rewrites the same blocked term, so the label looks unchanged, which is right for a repeated block. A merged LEVEL_UP request leaves the prefab's own text in place, just as a fresh level-up label does. Neither case needs a special branch in the loop, because the shared method already treats them that way.

I leave the lifetime rule alone. The comment on updateable says such entries are never removed by the timer, and that still holds for every type, so a caller who creates an updateable damage label remains responsible for its end. Changing that would be a different decision about behaviour. The comment's second sentence does have to change, since sharing a followed transform is no longer enough to be merged, and so does the comment above the loop that promises score text for every merge.

A test should pin down the separation first: a score label at 10, then a LEVEL_UP request with merging on for the same transform, leaves the score text and value untouched, does not freeze the score, and adds a second label. Next, two updateable DAMAGE requests of 10 and 5 give one label reading "15", with or without a ScoreText instance. Finally, SCORE_GAIN of 10 and then 5 still reads "+ 15" with the score term when Freeze returns true, and still produces a separate label when it returns false.

@@ -23,8 +23,12 @@
     public Vector3 lastFollowObjectWorldTransform;
     public int value;
     /// <summary>
-    /// Updateable entries are never removed by the timer. Later SpawnText calls for the same
-    /// followed transform can add to their value.
+    /// Kind of label this entry shows. Only SpawnText calls of the same type may merge into it.
+    /// </summary>
+    public EventTextType type;
+    /// <summary>
+    /// Updateable entries are never removed by the timer. Later SpawnText calls of the same type
+    /// for the same followed transform can add to their value.
     /// </summary>
     public bool updateable;
 
@@ -32,7 +36,7 @@
     /// a_followTransform must be non-null, because its position is read at once; a_spawnedText must
     /// carry a Text component for later value updates to show.
     /// </summary>
-    public EventText(GameObject a_spawnedText, Transform a_followTransform, float a_timeToDisplay, bool a_updateable, int a_value)
+    public EventText(GameObject a_spawnedText, Transform a_followTransform, float a_timeToDisplay, bool a_updateable, int a_value, EventTextType a_type)
     {
         spawnedText = a_spawnedText;
         spawnedTextText = a_spawnedText.GetComponent<Text>();
@@ -41,6 +45,7 @@
         lastFollowObjectWorldTransform = a_followTransform.position;
         updateable = a_updateable;
         value = a_value;
+        type = a_type;
     }
 }
 
@@ -121,24 +126,26 @@
 
     public void SpawnText(EventTextType a_type, int a_value, Transform a_followTransform, bool a_updateExisting)
     {
-        // Merging happens only when the caller asks for it. The first updateable entry following
-        // the same transform gets a_value added and its score text rewritten; for example, a
-        // stored 10 plus 5 shows "+ 15" followed by the translated score term.
+        // Merging happens only when the caller asks for it. The first updateable entry of the same
+        // type following the same transform gets a_value added and its text rewritten in the
+        // wording of that type; for example, a stored 10 plus 5 shows "+ 15" followed by the
+        // translated score term for SCORE_GAIN, and "15" for DAMAGE.
         if (a_updateExisting)
         {
             for (int i = 0; i < text.Count; i++)
             {
-                if (!text[i].updateable || text[i].followTransform != a_followTransform)
+                if (!text[i].updateable || text[i].type != a_type || text[i].followTransform != a_followTransform)
                     continue;
 
-                // If ScoreText is absent or Freeze returns false, this match is skipped and the
-                // scan continues; if nothing merges, a new label is spawned below.
-                if (ScoreText.instance && ScoreText.instance.Freeze())
-                {
-                        text[i].value += a_value;
-                    text[i].spawnedTextText.text = "+ " + text[i].value.ToString() + string.Format(" {0}", GUIUtils.GetTermTranslation("TIPS_SCORE"));
-                    return;
-                }
+                // Only score gains involve ScoreText. If it is absent or Freeze returns false, the
+                // match is skipped and the scan continues; if nothing merges, a new label is
+                // spawned below.
+                if (a_type == EventTextType.SCORE_GAIN && !(ScoreText.instance && ScoreText.instance.Freeze()))
+                    continue;
+
+                text[i].value += a_value;
+                WriteText(text[i].spawnedTextText, a_type, text[i].value);
+                return;
             }
         }
         GameObject m_Prefab = null;
@@ -185,30 +192,11 @@
         GameObject spawnedText = Instantiate(m_Prefab, HUDManager.instance.transform) as GameObject;
         Text spawnedTextText = spawnedText.GetComponent<Text>();
 
-        // LEVEL_UP sets no text here, so it shows whatever text its prefab carries.
-        switch (a_type)
-        {
-            case EventTextType.DAMAGE:
-            case EventTextType.DAMAGE_ABILITY:
-                {
-                    spawnedTextText.text = a_value.ToString();
-                    break;
-                }
-            case EventTextType.SCORE_GAIN:
-                {
-                    spawnedTextText.text = "+ " + a_value.ToString() + string.Format(" {0}", GUIUtils.GetTermTranslation("TIPS_SCORE"));
-                    break;
-                }
-            case EventTextType.BLOCK:
-                {
-                    spawnedTextText.text = GUIUtils.GetTermTranslation("TIPS_BLOCKED");
-                    break;
-                }
-        }
+        WriteText(spawnedTextText, a_type, a_value);
 
         // a_updateExisting also becomes the new entry's updateable flag, so only labels spawned
         // with merging on can receive later merges.
-        EventText et = new EventText(spawnedText, a_followTransform, duration, a_updateExisting, a_value);
+        EventText et = new EventText(spawnedText, a_followTransform, duration, a_updateExisting, a_value, a_type);
         text.Add(et);
     }
     
@@ -259,4 +247,31 @@
         if (spawnedText)
             SpawnText(a_type, a_value, spawnedText.transform, false);
     }
+
+    /// <summary>
+    /// Writes a value in the wording of its type, for new and merged labels alike. LEVEL_UP sets
+    /// no text here, so it shows whatever text its prefab carries.
+    /// </summary>
+    void WriteText(Text a_text, EventTextType a_type, int a_value)
+    {
+        switch (a_type)
+        {
+            case EventTextType.DAMAGE:
+            case EventTextType.DAMAGE_ABILITY:
+                {
+                    a_text.text = a_value.ToString();
+                    break;
+                }
+            case EventTextType.SCORE_GAIN:
+                {
+                    a_text.text = "+ " + a_value.ToString() + string.Format(" {0}", GUIUtils.GetTermTranslation("TIPS_SCORE"));
+                    break;
+                }
+            case EventTextType.BLOCK:
+                {
+                    a_text.text = GUIUtils.GetTermTranslation("TIPS_BLOCKED");
+                    break;
+                }
+        }
+    }
 }
